To locate a quota row, the user has to select it in the grid and then press the positioning button. Double-clicking a row in the list should locate it directly, just like the button does, so picking an entry takes one gesture.

Today the only way to leave this dialog with a chosen row is btnPositioning_Click. It reads DataGridView.CurrentRow, copies the row's xhao into Positioning_zmxh and its dtid text into Positioning_dtid, sets DialogResult to OK and closes. Double-clicking a row in the grid does nothing. A user browsing the breakdown naturally double-clicks the row they want and then still has to reach for the button. The grid's columns come from the designer and are bound in AntiLook_Shown, so that is where I tie in the grid behaviour.

I want double-click to do exactly what the button does, with no second copy of the positioning logic that could drift. The simplest way is to handle CellDoubleClick and call btnPositioning_Click. I subscribe in AntiLook_Shown, right after the columns are bound, rather than in the designer file. Shown runs once per form, so the handler is attached only once. I use CellDoubleClick and not the plain DoubleClick event because it tells me which row was hit. By the time the double-click fires, the first click has already made that row current, so CurrentRow is the row the user meant.

The main edge case is the header. Double-clicking a column header or its divider gives a RowIndex of -1. If that fell through to the positioning code, it would close the form on the row that happened to be current. So a negative RowIndex returns early. Empty space below the last row raises no cell event at all. The button's own behaviour stays as it is, and so do the public Positioning fields. Callers that check for DialogResult.OK and then read those fields work unchanged whichever way the row was chosen.

Take an example blog of "5:10:1.5;5:11:2" from Combine, which yields one row with zmid 5 and dtid "10,11". Today, double-clicking that row leaves the dialog open and the fields unset. With the change, the same double-click closes the dialog with OK, and Positioning_dtid is "10,11" and Positioning_zmxh is that row's xhao, exactly as pressing the button would give. A test should check that a row double-click gives OK with those values, and that a header double-click leaves the form open.

@@ -120,6 +120,9 @@
             DataGridView.Columns["debh"].DataPropertyName = "debh";
             DataGridView.Columns["xmmc"].DataPropertyName = "xmmc";
             DataGridView.Columns["clyl"].DataPropertyName = "clyl";
+
+            // Double-clicking a data row locates it the same way as the positioning button.
+            DataGridView.CellDoubleClick += new DataGridViewCellEventHandler(DataGridView_CellDoubleClick);
         }
 
         private void btnPositioning_Click(object sender, EventArgs e)
@@ -138,6 +141,18 @@
             Close();
         }
 
+        private void DataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks (RowIndex -1) are ignored so that resizing or clicking a column
+            // header does not close the form on whatever row happens to be current.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            btnPositioning_Click(sender, EventArgs.Empty);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
